The postfix shown by a numeric TextEdit is always separated from the number by one ordinary space, and nothing in XAML can change that. That suits "kg", but a degree sign should sit right against the value, and some units want a narrow or non-breaking space. Please let a view choose the separator through an attached property named MaskPostfixSeparator. An empty value should join the postfix directly to the number. Views that do not set it must look exactly as they do now, and it should not matter whether the separator or the postfix is set first.

The postfix display format is built in GetPostfixFormatString, which splits the mask on semicolons and turns every section into section + " " + postfix. The space is a literal inside that expression, so the only thing a view controls is the postfix text. Putting a different spacing character at the front of the postfix does not help, because the literal space is still there before it. The limitation is therefore in the builder, and no choice of postfix value gets around it.

I want the separator to be a second attached property beside MaskPostfix, with a single space as its default. The default carries the compatibility: a view that never mentions the separator reads " " and gets the same string as today. I prefer a string to a boolean that merely turns the space off, because a boolean covers the degree sign but not a narrow or non-breaking space. Dropping the space for particular postfixes inside the builder would be worse still, since it would quietly alter existing displays and bury a typographic decision in code.

The order of assignment needs care. Today MaskPostfixChanged takes the postfix from args.NewValue and writes DisplayFormatString at once. If the separator were only read at that moment, a view that sets the postfix first and the separator second would keep the space. So the separator needs its own change callback, and both callbacks should lead to one shared method that rebuilds the format. That method cannot use args.NewValue, since the argument may now belong to either property, so it reads both current values from the edit with GetValue. Inside a change callback GetValue already returns the new effective value, so the postfix path sees the same text as before.

Take the mask "n2;-n2" with the postfix "kg". The present code gives "n2 kg;-n2 kg", and with the separator left at its default the new code gives that same string. Now take the same mask with "°" and an empty separator. Today the best available result is "n2 °;-n2 °"; with the new property it becomes "n2°;-n2°". The separator goes into every section, so positive and negative formats cannot end up spaced differently.

Existing early exits should stay where they are. A target that is not a TextEdit is ignored, a null postfix returns before anything is touched, and the format is written only when MaskType is Numeric. The null check gains a second role: changing the separator on an edit that has no postfix must leave MaskUseAsDisplayFormat and DisplayFormatString alone. Clearing the postfix still leaves the earlier format in place; that is documented behaviour and a separate question, so I only extend the comment to cover the separator case.

A null separator needs no special handling, because C# string concatenation treats null as empty, so it behaves like "". An empty separator does remove the gap that keeps the postfix apart from the mask text: with "n2" and a postfix of "3" the section becomes "n23". That is what joining directly means, and it happens only when a view asks for it, so I accept it. The MaskType requirement holds for the new property as well: a separator set while the type is not yet Numeric triggers no rebuild, but its value is stored and is used when the postfix is assigned later.

One interaction deserves a mention. An edit carrying both a postfix and a CurrencyDisplayFormat probably already shows whichever was applied last, and a later separator change will reapply the postfix format. The header describes the two as alternatives, so I do not add any arbitration between them. The header also has to mention the separator, and the builder's comment has to stop implying that the gap is always a space.

Tests should pin the default output "n2 kg;-n2 kg", the empty separator giving "n2°;-n2°", and the same final DisplayFormatString for both assignment orders. One more should set only the separator on a numeric edit and check that MaskUseAsDisplayFormat and DisplayFormatString are unchanged. These need real TextEdit instances, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Declares WPF attached properties that set a numeric-masked TextEdit's display format: either a
- * suffix added to each mask section, or a money format. They only take effect on a change, so
+ * suffix added to each mask section, or a money format. The suffix is set apart by a space unless
+ * MaskPostfixSeparator says otherwise. The properties only take effect on a change, so
  * MaskType must already be Numeric when the value is set. Edits with other mask types, and
  * non-TextEdit targets, are ignored.
  */
@@ -23,6 +24,16 @@
 			obj.SetValue(MaskPostfixProperty, value);
 		}
 
+		// Text placed between each mask section and the postfix. An empty string joins them directly.
+		public static readonly DependencyProperty MaskPostfixSeparatorProperty =
+			DependencyProperty.RegisterAttached("MaskPostfixSeparator", typeof(string), typeof(TextEditExtension),
+				new PropertyMetadata(" ", MaskPostfixSeparatorChanged));
+
+		public static void SetMaskPostfixSeparator(DependencyObject obj, string value)
+		{
+			obj.SetValue(MaskPostfixSeparatorProperty, value);
+		}
+
 		public static readonly DependencyProperty CurrencyDisplayFormatProperty =
 			DependencyProperty.RegisterAttached("CurrencyDisplayFormat", typeof(IMoneyFormat), typeof(TextEditExtension),
 				new PropertyMetadata(null, CurrencyDisplayFormatChanged));
@@ -35,13 +46,25 @@
 
 		private static void MaskPostfixChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
+			UpdatePostfixFormat(obj);
+		}
+
+		private static void MaskPostfixSeparatorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			UpdatePostfixFormat(obj);
+		}
+
+		// Reads both current values from the edit, so the postfix and its separator can be set in
+		// either order.
+		private static void UpdatePostfixFormat(DependencyObject obj)
+		{
 			var edit = obj as TextEdit;
 			if (edit == null)
 				return;
 
-			var value = args.NewValue as string;
-			// Setting null returns early, so clearing the property leaves the format from the
-			// previous value in place.
+			var value = edit.GetValue(MaskPostfixProperty) as string;
+			// A null postfix returns early, so clearing the property leaves the format from the
+			// previous value in place, and a separator without a postfix changes nothing.
 			if (value == null)
 				return;
 
@@ -50,7 +73,8 @@
 				// Turning off MaskUseAsDisplayFormat is needed; otherwise the display would keep
 				// using the mask and ignore DisplayFormatString.
 				edit.MaskUseAsDisplayFormat = false;
-				edit.DisplayFormatString = GetPostfixFormatString(edit.Mask, value);
+				var separator = edit.GetValue(MaskPostfixSeparatorProperty) as string;
+				edit.DisplayFormatString = GetPostfixFormatString(edit.Mask, separator, value);
 			}
 		}
 
@@ -74,13 +98,14 @@
 			}
 		}
 
-		private static string GetPostfixFormatString(string mask, string postfix)
+		private static string GetPostfixFormatString(string mask, string separator, string postfix)
 		{
 			// The suffix is added to each ';'-separated section so that the positive, negative and
 			// zero formats all show it. For example, the mask "n2;-n2" with the suffix "kg" gives
-			// "n2 kg;-n2 kg". Empty sections are dropped, and the Mask must not be null.
+			// "n2 kg;-n2 kg" when the separator is a space, and "n2kg;-n2kg" when it is empty or
+			// null. Empty sections are dropped, and the Mask must not be null.
 			var result = mask.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)
-				.Select(section => section + " " + postfix);
+				.Select(section => section + separator + postfix);
 
 			return string.Join(";", result);
 		}
